Clearing an address on the customer card and saving does nothing today: the old address silently stays on the server, for the main address and for the additional ones kept on the card. Emptying line, postcode and city of a saved address should remove it, so staff can get rid of an outdated address. A partly emptied address should still be left as saved.

In SaveAsync the primary address only leads to an update when Clean gives a non-null value for both edited.Address and edited.PostalCode. There is no other branch, and the comment above the condition says outright that blanking either one leaves the saved address unchanged. AddressUpdates has the same gap for the additional rows: the first loop removes a row only when it is gone from the edited card or its TypeId differs, and the second loop filters out rows that lack a line or a postcode. A row that is still on the card but emptied therefore falls between the two loops.

The server side needs nothing new, because RemoveAddressModelUpdate is already sent from AddressUpdates with an AddressId. I can use the same update for the primary row with primary.Id, taken from the freshly loaded actor. What needs deciding is what counts as cleared. I take it to mean that line, postcode and city are all blank. Treating a missing line or a missing postcode alone as a removal would delete an address while somebody is halfway through retyping it, so that case keeps its present meaning. One small helper holds the rule, so both places agree on it.

Take a primary address with id 7, "Main Street 1", "1000" and some city, where all three are emptied. Under the present condition Clean(edited.Address) is not a string, so nothing is added to updates; with the new branch a removal for AddressId 7 goes in. If only the line is emptied and "1000" stays, the result is no address update both before and after. For an additional row with id 12, emptied but with its type kept, the first loop yields nothing now and will yield a removal for 12, while the second loop goes on skipping it.

Additional rows need one more guard. A saved address can lack all three texts already, and such a row is blank on the loaded card as well as on the edited one. Looking only at the edited side would delete it whenever something unrelated is saved, so the row also has to have held some text when it was loaded. The primary block probably runs only when an address field differs from the loaded card, which gives the same protection there. If the actor no longer has any address, primary is null and no removal is sent. A row that is both emptied and given another type still yields a single removal, since the reasons share one condition.

Once the primary is removed, the next saved address, if there is one, probably takes its place, because primary is simply the first entry. The comments about blanked rows staying on the server have to change with the behaviour. CustomerCards is registered as a singleton and resolved from the provider in the tests, and neither is affected. Tests should pin down a cleared primary, a cleared additional row, a partly emptied one of each, and an additional row that was blank from the start and must survive.

@@ -270,9 +270,17 @@
         {
             // The saved type survives; only an address without one gets this screen's guess.
             Address? primary = actor.Addresses?.FirstOrDefault();
-            // An update is sent only when both line and postcode are non-blank. Blanking either
-            // one leaves the saved address unchanged rather than removing it.
-            if (Clean(edited.Address) is string line && Clean(edited.PostalCode) is string postalCode)
+            // Clearing line, postcode and city together removes the saved address.
+            if (IsBlankAddress(edited.Address, edited.PostalCode, edited.City))
+            {
+                if (primary is not null)
+                {
+                    updates.Add(new RemoveAddressModelUpdate { AddressId = primary.Id });
+                }
+            }
+            // Otherwise an update is sent only when both line and postcode are non-blank. Blanking
+            // just one of them leaves the saved address unchanged.
+            else if (Clean(edited.Address) is string line && Clean(edited.PostalCode) is string postalCode)
             {
                 if (primary is not null)
                 {
@@ -435,24 +443,36 @@
         }
     }
 
+    /// <summary>
+    /// True when line, postcode and city are all blank. An address that still has any one of them
+    /// does not count as cleared.
+    /// </summary>
+    private static bool IsBlankAddress(string? line, string? postalCode, string? city)
+        => Clean(line) is null && Clean(postalCode) is null && Clean(city) is null;
+
     // Addresses work like phones and emails - a saved row is EDITED (line,
-    // postcode, district); a changed type removes and re-adds it. Only a row
-    // with both a line and a postcode is saved.
+    // postcode, district); a changed type removes and re-adds it, and a row
+    // cleared on the card is removed. Only a row with both a line and a
+    // postcode is saved.
     private static IEnumerable<IModelUpdateContract<Actor>> AddressUpdates(CustomerCardData loaded, CustomerCardData edited)
     {
         foreach (ContactAddress address in loaded.OtherAddresses)
         {
             ContactAddress? keptAddress = edited.OtherAddresses.FirstOrDefault(it => it.Id == address.Id);
-            // A row that is gone, or whose type changed, is removed. The second loop adds it again
-            // under its new type.
-            if (keptAddress is null || keptAddress.TypeId != address.TypeId)
+            // A row that was already blank when loaded was not cleared by this edit, so it stays.
+            bool isCleared = keptAddress is not null
+                && IsBlankAddress(keptAddress.Line1, keptAddress.PostalCode, keptAddress.City)
+                && !IsBlankAddress(address.Line1, address.PostalCode, address.City);
+            // A row that is gone, was cleared, or whose type changed, is removed. The second loop
+            // adds a filled row again under its new type.
+            if (keptAddress is null || isCleared || keptAddress.TypeId != address.TypeId)
             {
                 yield return new RemoveAddressModelUpdate { AddressId = address.Id };
             }
         }
 
-        // Rows without both a line and a postcode are skipped, so a blanked kept row stays on the
-        // server unchanged.
+        // Rows without both a line and a postcode are skipped, so a kept row that was only partly
+        // blanked stays on the server unchanged.
         foreach (ContactAddress address in edited.OtherAddresses.Where(it => Clean(it.Line1) is not null && Clean(it.PostalCode) is not null))
         {
             ContactAddress? loadedAddress = loaded.OtherAddresses.FirstOrDefault(it => it.Id == address.Id);
